The retention time validator always applies the zero-time rule to the same fixed set of properties on every device. If a device has a property for which a time other than 0.0 is legitimate, the only choices are a false error or dropping the whole validator. Please let whoever constructs the validator name properties to leave out for that device. Left-out properties should be neither reported as targets nor flagged, in normal or stand-alone validation. A name the validator does not know should be rejected with an ArgumentException. Validators constructed the way they are today must behave exactly as before.

The constructor takes a device and a validator ID and nothing else. From a built-in list of names it creates one full ID per name and puts every one of them into _intenalDDKIDs. There is no way in for a caller who knows that one of those names should not be held to the rule on a given device. The set is the same everywhere, and only the IDs differ because they carry the unit and the device order.

The check itself is just as rigid. The loop in ValidateValues goes straight to the comparison of one.Time with 0.0 and never looks the value up anywhere. Shortening the target list alone would therefore be only half an answer: GetTargetPropertyIDs would stop naming the property, but a value for it that still arrives in the collection would be flagged as before. Both ends have to follow the same decision, so the constructor has to remember what was left out as well as what remains.

I want the choice made at construction, because that is where the device is known and where the IDs are built. A second constructor with a third parameter for the names does this. The two-argument constructor stays and passes an empty array on, so the factory that calls it with a device and a validator ID, and the test that does the same, go on compiling and get the full list. I prefer a separate overload to an optional parameter because the existing signature then also survives for assemblies that are already built against it.

For the lookup during validation I could compare property names, since the code already cuts a name out of the ID for the message. That would make the exclusion depend on how an ID splits into segments, which is a display concern. Keeping the full IDs instead is simpler: the loop that creates each ID sorts it into one of two collections, and ValidateValues asks whether one.ID is in the excluded one. This relies on incoming values carrying the same ID that PropertyIDCreator.CreateDDKID produces. That is probably so, since those are the IDs the validator hands out as its targets, but it should be confirmed with a real value collection.

A different route would be to test only values whose ID is in _intenalDDKIDs. That looks tidy, but it changes results for existing callers: a value outside the list with a nonzero time is an error now and would silently pass. Skipping only what was explicitly left out keeps that behaviour. It also does not matter that the target list is handed out as a live object, because the skip rests on a separate private set.

Take a device whose caller leaves out TrapTemperature.Monitor, and a value for that property with Time 1.5. Under the present lines there is no way to express the exclusion; 1.5 differs from 0.0 and the value is an error. Under the new lines its ID sits in the excluded set, the loop continues before the comparison, and nothing is reported. A second value in the same collection, for a property that was not left out, with Time 0.5, is an error both before and after. With Time 0.0 neither of them is an error in any case.

Matching is exact. Leaving out TrapTemperature.Monitor says nothing about any other name starting with TrapTemperature, and each of those has to be given separately. I think this is right, because a prefix rule would switch off more than the caller wrote down. The new summary comment says so, as it is the likeliest misunderstanding.

A misspelt name needs an answer too. If it were ignored, the property would stay checked and the caller would see a puzzling error much later. So the constructor compares each given name with the built-in list and throws an ArgumentException that includes the unknown name. This happens before any ID is created. Repeated names do no harm, since they collapse in a set. Leaving out every name gives an empty target list; whether the code that consumes the targets is content with that still has to be checked.

Some comments stop being true and need to move along. The file header says that every value handed in is tested, the note above the name list says the list only shapes the reported targets, and the summary of ValidateValues describes when the result is empty without mentioning exclusions. Stand-alone validation applies the same rule, as the header states, so it picks up the skip with no work of its own.

Tests should pin down four things. The two-argument form still reports all targets and flags a nonzero time. With one name left out, the target list is shorter by exactly that ID and keeps its order. A value with that ID and Time 1.5 yields no error, while a neighbour with a nonzero time in the same collection still does, in both validation modes. Finally, an unknown name makes the constructor throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Flags any of a fixed set of device properties whose incoming value has a Time other than exactly
  * 0.0. The constructor turns each property name into a full ID for the given device and keeps
- * these in a list that GetTargetPropertyIDs hands out. ValidateValues tests every value it is
- * handed and adds one error per offending value, cutting the property name back out of the value's
+ * these in a list that GetTargetPropertyIDs hands out, except for names the caller leaves out for
+ * that device. ValidateValues tests every value it is handed, other than those of left-out
+ * properties, and adds one error per offending value, cutting the property name back out of the value's
  * ID for the message. The stand-alone check applies the same rule.
  */
 using System;
@@ -67,12 +68,29 @@
         /// </summary>
         private List<string> _intenalDDKIDs = new List<string>();
 
+        /// <summary>
+        /// Full IDs of the properties left out of the time check; empty unless the constructor was
+        /// given names to leave out. ValidateValues skips values with these IDs.
+        /// </summary>
+        private readonly HashSet<string> _excludedDDKIDs = new HashSet<string>();
+
         public PropertyRetentionTimeValiator(ModuleUniqueID deviceUID, string validatorID)
+            : this(deviceUID, validatorID, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the named properties out of the time check for this device. Names are written as
+        /// in the constants above, for example "TrapTemperature.Monitor", and match exactly:
+        /// leaving out one name does not leave out others that start the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the checked properties.</exception>
+        public PropertyRetentionTimeValiator(ModuleUniqueID deviceUID, string validatorID, IEnumerable<string> excludedPropertyNames)
         {
             _validatorID = validatorID;
 
-            // ValidateValues matches no names itself; this list only shapes what
-            // GetTargetPropertyIDs reports.
+            // ValidateValues does not look values up in this list; it shapes what
+            // GetTargetPropertyIDs reports and which names a caller may leave out.
             var internalPropertyIDName = new List<string> { 
                 LOOPVOLUME          
                 , ENABLEOVERLAPINJECTION
@@ -111,12 +129,30 @@
                 , NEEDLEFLUSHTIME     
                 , GCCYCLETIME
             };
+            var excludedNames = new HashSet<string>(excludedPropertyNames);
+            foreach (var excludedName in excludedNames)
+            {
+                // A misspelt name would otherwise leave its property checked without notice.
+                if (internalPropertyIDName.Contains(excludedName) == false)
+                {
+                    throw new ArgumentException("Not a property of the time check: " + excludedName, "excludedPropertyNames");
+                }
+            }
+
             //プロパティを上から順に追加する。DDKプロパティにするなら、trueを、システムプロパティにするなら、falseを。
             foreach (var internalPropertyID in internalPropertyIDName)
             {
                 // Each ID is built from the device's unit ID and device order, with string.Empty
                 // as the third argument, so the same name gives a different ID on each device.
-                _intenalDDKIDs.Add(PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, internalPropertyID, true));
+                string propertyID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, internalPropertyID, true);
+                if (excludedNames.Contains(internalPropertyID) == true)
+                {
+                    _excludedDDKIDs.Add(propertyID);
+                }
+                else
+                {
+                    _intenalDDKIDs.Add(propertyID);
+                }
             }
         }
         #endregion
@@ -138,7 +174,8 @@
 
         /// <summary>
         /// Collects errors for all offending values rather than stopping at the first; an empty
-        /// collection, or one where every Time is 0.0, gives a result with no messages.
+        /// collection, or one where every Time is 0.0, gives a result with no messages. Values of
+        /// properties left out in the constructor are skipped whatever their Time.
         /// </summary>
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
@@ -147,6 +184,12 @@
 
             foreach(var one in targetCollection)
             {
+                // Left out for this device, so any Time is accepted.
+                if (_excludedDDKIDs.Contains(one.ID) == true)
+                {
+                    continue;
+                }
+
                 // Exact comparison: any nonzero Time, negative or tiny, is an error.
                 if (one.Time != 0.0)
                 {
